The Invoice model can never hold any data. Every property is get-only and nothing ever assigns it, so each instance reports null for every invoice field, and any caller that reads a value through the wrapper fails. It should be possible to build an Invoice from an existing IInvoiceRet and get back the same values. Creating an empty Invoice must still compile and work.

Today the class has one get-only auto-property per IInvoiceRet member. It has no constructor and no initializers. A get-only auto-property can only be assigned from an initializer or a constructor of the declaring class, so nothing can give these properties a value, not even a subclass. Every instance therefore exposes null for Type, TxnID, the addresses, the totals and the line lists for its whole life. The header comment states this outright. A model that exists to carry invoice data but cannot carry any is a defect, not a design choice. Anything that takes an Invoice expecting a usable IInvoiceRet gets a shell.

There are a few ways to fix it. I could turn every `{ get; }` into `{ get; set; }` and let callers use object initializers. That opens the object to mutation after construction and touches every member line. I could keep a private source field and make each property delegate to it. That also rewrites every property and keeps the object tied to a live COM reference. A constructor that takes an IInvoiceRet and copies each member into the existing get-only properties fixes the cause directly: the properties gain their one legal assignment point. The class stays immutable after construction. A null source throws ArgumentNullException, because copying from nothing would silently bring back the all-null object. The copy is shallow. The QBFC wrapper objects are shared, not cloned, and I document that.

Adding a parameterful constructor removes the compiler's implicit parameterless one. Any `new Invoice()` elsewhere in the assembly would then stop compiling, so I declare an explicit empty parameterless constructor that keeps the current behaviour. The comments have to follow the change. The file header, the Type summary and the TxnID summary all claim the values are null for the object's whole life. The list-property summary says the lists are null "here". After the change, null holds only for a default-constructed instance or when the source itself held null, so callers iterating ORInvoiceLineRetList or DataExtRetList still need their null check in those cases.

Take a source whose TxnID wrapper probably returns an ID such as "1A-123" from its value getter, with Subtotal set to 250.00. Under the present lines, reading TxnID on an Invoice and calling its getter throws NullReferenceException, because TxnID is null. With the new constructor, `new Invoice(source).TxnID` is the same wrapper the source holds and yields "1A-123", and Subtotal yields 250.00. `new Invoice()` still yields null for both, exactly as now.

A test should build the copy from a stub IInvoiceRet that has distinct objects in every member. It should assert reference equality member by member, so that no property is skipped or cross-wired, for example CustomerRef copied into ClassRef. Separate tests should check that passing null throws ArgumentNullException naming the source parameter, and that the parameterless constructor still yields nulls.

@@ -1,8 +1,9 @@
 /*
  * Defines an internal class that satisfies the QBFC13Lib IInvoiceRet interface with one get-only
- * auto-property per interface member. The class has no constructor, no setters and no
- * initializers, so every property of an instance reads null for the object's whole life. Code that
- * holds it through IInvoiceRet sees those same nulls.
+ * auto-property per interface member. A constructor copies every member from another IInvoiceRet,
+ * so the instance keeps the values the source held when it was built; the parameterless
+ * constructor leaves every property null. Code that holds it through IInvoiceRet sees the same
+ * values.
  */
 using System;
 using QBFC13Lib;
@@ -14,19 +15,89 @@
     /// </summary>
     class Invoice : IInvoiceRet
     {
+        /// <summary>
+        /// Creates an empty invoice whose members all read null.
+        /// </summary>
+        public Invoice()
+        {
+        }
+
+        /// <summary>
+        /// Creates an invoice holding the same member references as <paramref name="source"/>.
+        /// The wrapper objects are shared, not cloned.
+        /// </summary>
+        public Invoice(IInvoiceRet source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            Type = source.Type;
+            TxnID = source.TxnID;
+            TimeCreated = source.TimeCreated;
+            TimeModified = source.TimeModified;
+            EditSequence = source.EditSequence;
+            TxnNumber = source.TxnNumber;
+            CustomerRef = source.CustomerRef;
+            ClassRef = source.ClassRef;
+            ARAccountRef = source.ARAccountRef;
+            TemplateRef = source.TemplateRef;
+            TxnDate = source.TxnDate;
+            RefNumber = source.RefNumber;
+            BillAddress = source.BillAddress;
+            BillAddressBlock = source.BillAddressBlock;
+            ShipAddress = source.ShipAddress;
+            ShipAddressBlock = source.ShipAddressBlock;
+            IsPending = source.IsPending;
+            IsFinanceCharge = source.IsFinanceCharge;
+            PONumber = source.PONumber;
+            TermsRef = source.TermsRef;
+            DueDate = source.DueDate;
+            SalesRepRef = source.SalesRepRef;
+            FOB = source.FOB;
+            ShipDate = source.ShipDate;
+            ShipMethodRef = source.ShipMethodRef;
+            Subtotal = source.Subtotal;
+            ItemSalesTaxRef = source.ItemSalesTaxRef;
+            SalesTaxPercentage = source.SalesTaxPercentage;
+            SalesTaxTotal = source.SalesTaxTotal;
+            AppliedAmount = source.AppliedAmount;
+            BalanceRemaining = source.BalanceRemaining;
+            CurrencyRef = source.CurrencyRef;
+            ExchangeRate = source.ExchangeRate;
+            BalanceRemainingInHomeCurrency = source.BalanceRemainingInHomeCurrency;
+            Memo = source.Memo;
+            IsPaid = source.IsPaid;
+            CustomerMsgRef = source.CustomerMsgRef;
+            IsToBePrinted = source.IsToBePrinted;
+            IsToBeEmailed = source.IsToBeEmailed;
+            IsTaxIncluded = source.IsTaxIncluded;
+            CustomerSalesTaxCodeRef = source.CustomerSalesTaxCodeRef;
+            SuggestedDiscountAmount = source.SuggestedDiscountAmount;
+            SuggestedDiscountDate = source.SuggestedDiscountDate;
+            Other = source.Other;
+            ExternalGUID = source.ExternalGUID;
+            LinkedTxnList = source.LinkedTxnList;
+            ORInvoiceLineRetList = source.ORInvoiceLineRetList;
+            DiscountLineRet = source.DiscountLineRet;
+            SalesTaxLineRet = source.SalesTaxLineRet;
+            ShippingLineRet = source.ShippingLineRet;
+            DataExtRetList = source.DataExtRetList;
+        }
+
         #region IInvoice Members
 
         /// <summary>
         /// A get-only auto-property can be assigned only in an initializer or a constructor of this
-        /// class, and neither exists here. Type and every member below therefore stay null, and a
-        /// derived class cannot set them either.
+        /// class. The copying constructor above sets Type and every member below; a derived class
+        /// cannot set them itself.
         /// </summary>
         public IObjectType Type { get; }
 
         /// <summary>
         /// These members use the library's wrapper interfaces rather than CLR primitives, so
-        /// reading a value means calling a member on the wrapper. That wrapper is null here, so the
-        /// call throws NullReferenceException.
+        /// reading a value means calling a member on the wrapper. That wrapper is null on a
+        /// default-constructed instance or when the source held null, and then the call throws
+        /// NullReferenceException.
         /// </summary>
         public IQBIDType TxnID { get; }
         public IQBDateTimeType TimeCreated { get; }
@@ -75,7 +146,8 @@
         public ILinkedTxnList LinkedTxnList { get; }
         /// <summary>
         /// Line data, linked transactions and extension data come through list interfaces that are
-        /// null here, so any caller that iterates them needs a null check first.
+        /// null on a default-constructed instance or when the source held null, so any caller that
+        /// iterates them needs a null check first.
         /// </summary>
         public IORInvoiceLineRetList ORInvoiceLineRetList { get; }
         public IDiscountLineRet DiscountLineRet { get; }
